The start boost button only tells the player what is happening through a caption that changes when the charge crosses into a new zone. While the button is held there is no sense of how full the charge is or how close it is to spilling into the next zone, Black included. We want an optional charge gauge: a fill that grows and shrinks smoothly with the charge and is full at the Red limit, with a colour for each zone. Buttons set up without a gauge, including ones added from script, must behave exactly as today.

Right now the button keeps a float charge, `currentOverchargeValue`. Before the game becomes active, it moves up or down by `increaseOverchargePerTime` every `overchargeIncreaseTime` seconds, depending on whether the button is held. The value is floored at zero and has no upper cap. `currentBoostZone` maps the rounded charge onto None, Yellow, Green, Red or Black by comparing it with the enum values. The only visible output is `UpdateText`, which writes a caption when the zone changes. Between zone changes nothing on screen moves, so a player holding the button cannot tell whether Red is one step away or ten. That matters because anything past Red counts as Black.

What I want is a gauge driven by the same charge, plus a zone colour. I don't want a second mechanism that could disagree with the charge. The charge is already the single source of truth, and `currentBoostZone` is what the UI manager reads, so neither of them changes. The gauge is purely a view of those two values.

For the fill I normalise the charge against `Convert.ToInt32(CharacterSettings.StartBoostZones.Red)`, which is the limit `currentBoostZone` already uses for the last non-Black zone. I clamp the result to 0..1, so Black keeps the gauge full. I could have added a separate serialized maximum, but it could drift away from the enum thresholds that decide the zones, and then the gauge would lie about where Red ends. The zone getter rounds with `Convert.ToInt32`, so Red actually runs up to half a unit past its enum value. The gauge reaches 1 at the enum value itself. That is close enough for a visual, and I describe it in the comment as full at the top of the Red zone. If Red's value were ever zero or negative, the division would break. In that case I return 1 for any positive charge and 0 otherwise, which is the only sensible reading.

The charge moves in discrete steps. The existing comment says an interval of 0.1 s and a step of 5 give 50 per second. Copying it straight into `fillAmount` would make the gauge jump ten times a second. So I keep a `displayedFill` and move it toward the target with `Mathf.MoveTowards` at a serialized `chargeFillSpeed`, in fill units per second, defaulting to 2. A speed of zero or less snaps straight to the target, for anyone who wants the stepped look. The smoothing goes in `LateUpdate`, which is currently empty. It must not go in `Update`, because `Update` returns early once the game state is `ActiveGame`. If the easing lived there, the gauge would freeze halfway whenever the game started mid-animation. In `LateUpdate` it keeps settling on the frozen charge.

Colour follows the zone, so it belongs next to the caption and only needs to change when the zone changes. I call a new `UpdateFillColor` from the same `prevBoostZone != currentBoostZone` branch that calls `UpdateText`, and I adjust the comment above that branch so it no longer says only the text changes. Colours come from a new serialized list of a small `BoostZoneColor` struct holding a zone and a `Color`.

I considered adding a colour field to `BoostZoneCaption` instead. But every existing serialized entry would then deserialize with `default(Color)`, which is fully transparent, and existing captions lists would silently hide the gauge. A separate list leaves the caption data untouched.

I also deliberately avoid the pattern `UpdateText` uses for lookup. `List.Find` on a struct list returns a default value when nothing matches, and for colours that would again mean transparent. I use `FindIndex` and fall back to `defaultFillColor`, which is whatever colour the image had in `Awake`. A designer who only wants colours for, say, Red and Black can list just those two, and every other zone shows the image's own colour. I capture the zone into a local before the lambda so the getter runs once, not once per entry.

`Awake` captures that default colour, sets the fill to zero so a prefab saved with a partly filled image doesn't flash, and applies the colour for the starting zone. The charge starts at zero, so `currentBoostZone` is None there and needs nothing from `settings`. The zone-change branch in `Update` won't fire until the charge leaves zero, so without this a None colour entry would never be applied at start.

Every new visual path has to tolerate a missing image. The component is also added from script in a map scene, probably without any serialized references, and those instances must keep working with no gauge. `LateUpdate` and `UpdateFillColor` return early when `chargeFillImage` is null, and the `Awake` setup is wrapped in the same check. `zoneColorsList` can be null on script-added components as well, so the colour lookup treats null as "no entry". The caption path stays as it is.

Here are two examples, assuming Red's enum value is 100. A player who holds the button for one second reaches a charge of 50 under the stepping described in the comment. Today that shows whatever caption the zone carries, and nothing else. With the gauge, the target fill is 0.5. Since the target rises at 0.5 per second, below the default speed of 2, the displayed fill tracks it closely without visible stepping. If the player keeps holding until the charge is 130, `currentBoostZone` reports Black as it does today. The target fill clamps to 1, and the gauge turns the Black colour if one is listed, or the image's start colour if not. When the player releases, the charge drops by a step each interval. The gauge eases back down and the colour flips at each zone boundary on the way.

A test should pin down that `currentBoostZone` returns the same zones as before for charges of 0, 0.5, 1.5 and values around each enum threshold, since nothing there may change. It should check that a component with no image and no colour list runs `Awake`, `Update` and `LateUpdate` without errors. With an image present, the fill should equal the clamped charge over Red's value once it has settled. A zone with no colour entry should get the start colour, not a transparent one. Finally, after the game state becomes `ActiveGame`, the displayed fill should keep converging on the frozen charge instead of stopping.

@@ -18,6 +18,15 @@
     private Text currentBoostText;
     [SerializeField]
     private List<BoostZoneCaption> captionsList;
+    [SerializeField]
+    private Image chargeFillImage;
+    [SerializeField]
+    private float chargeFillSpeed = 2f;
+    [SerializeField]
+    private List<BoostZoneColor> zoneColorsList;
+
+    private float displayedFill;
+    private Color defaultFillColor;
 
     public CharacterSettings.StartBoostZones currentBoostZone
     {
@@ -50,6 +59,14 @@
     {
         prevBoostZone = CharacterSettings.StartBoostZones.None;
         settings = Singleton<SettingsManager>.Instance.characterSettings;
+
+        displayedFill = 0;
+        if (chargeFillImage != null)
+        {
+            defaultFillColor = chargeFillImage.color;
+            chargeFillImage.fillAmount = 0;
+            UpdateFillColor();
+        }
     }
 
     private void OnButtonDown()
@@ -91,11 +108,12 @@
                 currentOverchargeValue = 0;
             }
 
-            // The text changes only on a zone change. Since prevBoostZone starts at None, the
-            // first update comes when the charge leaves zero.
+            // The text and the gauge colour change only on a zone change. Since prevBoostZone
+            // starts at None, the first update comes when the charge leaves zero.
             if (prevBoostZone != currentBoostZone)
             {
                 UpdateText();
+                UpdateFillColor();
             }
             prevBoostZone = currentBoostZone;
         }
@@ -103,6 +121,48 @@
 
     private void LateUpdate()
     {
+        // The gauge eases toward the charge every frame, so it keeps settling after the game
+        // starts and Update stops changing the charge.
+        if (chargeFillImage == null)
+        {
+            return;
+        }
+
+        float targetFill = GetTargetFill();
+        if (chargeFillSpeed <= 0)
+        {
+            displayedFill = targetFill;
+        }
+        else
+        {
+            displayedFill = Mathf.MoveTowards(displayedFill, targetFill, chargeFillSpeed * Time.deltaTime);
+        }
+        chargeFillImage.fillAmount = displayedFill;
+    }
+
+    private float GetTargetFill()
+    {
+        // The gauge is full at the top of the Red zone; any further charge is Black and
+        // keeps it full.
+        int redLimit = Convert.ToInt32(CharacterSettings.StartBoostZones.Red);
+        if (redLimit <= 0)
+        {
+            return currentOverchargeValue > 0 ? 1f : 0f;
+        }
+        return Mathf.Clamp01(currentOverchargeValue / redLimit);
+    }
+
+    private void UpdateFillColor()
+    {
+        if (chargeFillImage == null)
+        {
+            return;
+        }
+
+        // Zones without an entry fall back to the colour the image had at start.
+        CharacterSettings.StartBoostZones zone = currentBoostZone;
+        int index = zoneColorsList == null ? -1 : zoneColorsList.FindIndex(entry => entry.boostZone == zone);
+        chargeFillImage.color = index >= 0 ? zoneColorsList[index].color : defaultFillColor;
     }
 
     private void UpdateText()
@@ -113,6 +173,13 @@
     }
 
     [Serializable]
+    private struct BoostZoneColor
+    {
+        public CharacterSettings.StartBoostZones boostZone;
+        public Color color;
+    }
+
+    [Serializable]
     private struct BoostZoneCaption
     {
         public CharacterSettings.StartBoostZones boostZone;
